A voice routing policy can only say whether it equals another one. When the PSTN usages differ, whoever has to bring a policy in line must work out the details separately, although usage order matters here. Let a policy report, by usage name, what has to be added and removed to reach a desired policy, and whether the list still has to be rearranged once the missing usages are appended. Repeated names must each count. A desired policy without a usage list counts as having none; passing no policy is an error. Equality results must stay as they are.

Today the only thing this class says about two usage lists is the result of Equals, a single bool. Its comment spells out the rule: the counts must match, and each usage is then compared by name with the other list's entry at the index IndexOf returns. So [A, B] against [B, A] gives false, and so does [A, B] against [B, C]. The first needs only a rearrangement, while the second needs one usage taken out and another put in. That information is lost, and any code that updates a policy has to derive it again or replace the whole list blindly.

The knowledge needed for a better answer already lives here: usages match by name, and order is significant. I therefore add GetOnlinePstnUsageChanges on the policy itself, taking the desired policy and returning a small result with ToAdd, ToRemove and NeedsReorder, plus IsEmpty for the common question of whether there is anything to do. An option on Equals that ignores order would be smaller, but it would still return a bool and still not tell which usages are involved.

The matching works by consumption. I copy the desired list into toAdd, walk this policy's usages in order, and let each one remove a single entry with the same name. If one was there, the usage is kept; otherwise it goes to toRemove. Whatever remains in toAdd is what this policy lacks, still in the desired order. List.Remove goes through the IEquatable implementation of OnlinePstnUsage, the same comparison the lambda in Equals calls, so I introduce no second notion of sameness.

The flag for order needs a precise meaning. I could compare only the relative order of the kept usages, but that misses a case. Going from [A, B] to [A, C, B], the kept usages A and B are in the right order, yet appending C gives [A, B, C], which is not what was asked for. So NeedsReorder is true when the kept usages followed by the additions do not form the desired sequence. A caller seeing false can remove, append and be finished; a caller seeing true has to write the list in full.

With [A, B] and a desired [B, C], Equals returns false and nothing more. The new method leaves C in toAdd, puts A into toRemove, keeps B, and compares [B, C] with [B, C], so NeedsReorder is false. With [A, B] and a desired [B, A], Equals again returns false, while the new method gives two empty lists and NeedsReorder true, because the kept [A, B] differs from [B, A].

Repeated names deserve care. A set difference would treat [A, A] and [A] as the same, whereas consumption reports one A to remove. It also exposes a quirk in Equals: for [A, A] against [A, B], IndexOf returns 0 for both entries, B is never looked at, and with equal descriptions the result is true. The new method reports B to add and A to remove. I leave Equals alone, since TeamsUserPlan calls it and its results are meant to stay, but I say in its comment that the two treat repeats differently, so nobody assumes IsEmpty and Equals always agree.

For missing input I follow Equals where it makes sense: a null list on the desired policy counts as empty, so every current usage ends up in ToRemove. A null policy is different. Reading it as an empty one would quietly advise wiping all usages, so that throws ArgumentNullException. Description is left out because the question is about usages, and Rank is ignored because matching is by name and order is the list's own; I say both in the comment.

I make this a method rather than a property on the policy. EsMapper maps the policy's OnlinePstnUsages to and from the stored usages, and an extra public property could become something the mapping has to account for. The result class stands on its own and holds new lists, so changing them does not disturb either policy, although the usage objects inside are shared. The only new dependency is System.Linq, for Concat and SequenceEqual.

Tests should pin down the pure reorder, the [B, C] case, the insertion in the middle, identical lists giving IsEmpty, a null list, and a null policy throwing. A repeated name deserves its own pair: [A, B, A] to [A, B] should yield one A to remove and no reorder, since the first A is the one that is kept. Finally, one assertion should hold Equals at its present answer for [A, B] against [B, A].

@@ -1,9 +1,11 @@
 /*
  * A voice routing policy that holds an ordered list of PSTN usages. Two policies are equal when
- * their descriptions match and their usages match by name in list order.
+ * their descriptions match and their usages match by name in list order. A policy can also tell
+ * which usage changes lead from it to another policy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TalleRex.Providers.Base.Common.Attributes;
 
@@ -26,7 +28,8 @@
         /// A null Description on either side counts as empty, and a null list on other counts as
         /// empty. The counts must match; then each usage is compared by name with the other list's
         /// entry at the index IndexOf returns for it. For example, [A, B] equals [A, B] but not [B,
-        /// A].
+        /// A]. GetOnlinePstnUsageChanges tells what differs and, unlike this method, treats each
+        /// repeat of a name as an entry of its own.
         /// </summary>
         public bool Equals(OnlineVoiceRoutingPolicy other)
         {
@@ -44,7 +47,54 @@
                        return s.Equals(otherOnlinePstnUsages[i]);
                    });
         }
+
+        /// <summary>
+        /// Tells which usages, matched by name, this policy has to gain and lose to get the list of
+        /// target, and whether the order is still wrong once the gained ones are appended. A null
+        /// list on target counts as empty. Description and Rank are not compared.
+        /// </summary>
+        public OnlinePstnUsageChanges GetOnlinePstnUsageChanges(OnlineVoiceRoutingPolicy target)
+        {
+            if(target == null) throw new ArgumentNullException(nameof(target));
+
+            var targetUsages = target.OnlinePstnUsages ?? new List<OnlinePstnUsage>();
+
+            // Each usage of this policy uses up one target entry of the same name; the entries
+            // left over are the ones this policy lacks.
+            var toAdd = new List<OnlinePstnUsage>(targetUsages);
+            var toRemove = new List<OnlinePstnUsage>();
+            var kept = new List<OnlinePstnUsage>();
+            foreach(var usage in OnlinePstnUsages)
+            {
+                if(toAdd.Remove(usage)) kept.Add(usage);
+                else toRemove.Add(usage);
+            }
+
+            return new OnlinePstnUsageChanges
+            {
+                ToAdd = toAdd,
+                ToRemove = toRemove,
+                NeedsReorder = !kept.Concat(toAdd).SequenceEqual(targetUsages)
+            };
+        }
+
         protected override void NameBuilder(StringBuilder sb) => sb.Append($"_VoiceRoutingPolicy");
+    }
+
+    /// <summary>
+    /// The steps that turn the usage list of one policy into that of another.
+    /// </summary>
+    public class OnlinePstnUsageChanges
+    {
+        public List<OnlinePstnUsage> ToAdd { get; set; } = new List<OnlinePstnUsage>();
+        public List<OnlinePstnUsage> ToRemove { get; set; } = new List<OnlinePstnUsage>();
+
+        /// <summary>
+        /// True when removing ToRemove and appending ToAdd does not yet give the wanted order.
+        /// </summary>
+        public bool NeedsReorder { get; set; }
+
+        public bool IsEmpty => ToAdd.Count == 0 && ToRemove.Count == 0 && !NeedsReorder;
     }
 
     public class OnlinePstnUsage : IEquatable<OnlinePstnUsage>
